On the very first start, before any save file exists, the game always comes up in English and names the player "NoName", even on a device whose interface is set to German. A German-speaking player has to find the language switch before the menus make sense. The first-run language should follow the device's interface language, and the default player name should be in that language too. From then on the saved choice should decide, in both directions. The stored file layout must stay exactly as it is so that existing saves keep loading.

When `load` cannot open the save file, its catch block fills in defaults and calls `save` to write them. It then reopens the file and parses it. The defaults are hard-coded: `german = false` and `Globals.playerName = "NoName"`. So the first screens a new player sees are always English, whatever language the device uses. The game already ships both languages, since other screens check `SaveData.german` to pick texts and textures. The gap is only in how the first value is chosen, and in the placeholder name that goes with it.

The language setting already lives on the device. `CultureInfo.CurrentUICulture` reports it, and `TwoLetterISOLanguageName` is "de" for every German variant, including de-DE, de-AT and de-CH. That is the natural source for the first-run default. It needs `using System.Globalization`, which the file does not import yet. I put the lookup in a small private helper with a try/catch that falls back to English. Device builds vary in how much culture data they carry, and a failure here must not stop the game from starting. A second private helper returns the placeholder name for the current value of `german`: "Namenlos" for German and "NoName" otherwise.

I considered seeding the static field initializer `german = false` from the device as well. I leave it alone. The value it holds before `load` runs is what callers get today, and changing it would affect code paths unrelated to the missing file. The device language only matters when there is no stored choice, and that case is exactly the catch block. There the helper sets `german` first, and the name is then derived from it. The `userCode` and `numStartsLeft` defaults in that block stay as they are.

The parse side also needs care. Today the flag is only ever set to true: `if (line.EndsWith("1")) german = true;`. A file ending in "0" leaves whatever is already in memory. Once first-run defaults can differ from false, I want the file to be authoritative in both directions. So the flag becomes `german = line.EndsWith("1")`. After `save` has written `gerVal` from the chosen default, reading it back reproduces the same value either way.

Nothing about the stored format changes. `save` still writes the same `Text2Write` string with the same markers, the '#' and '?' delimiters, and a trailing 0 or 1. The fixed positions that `load` reads for the first two fields are untouched. Existing files load exactly as before. A player who once chose English on a German device keeps English, because the catch path only runs when the file is missing. Neither placeholder contains '#' or '?', so the name parsing between the first '#' and the first '?' still works.

Example one: a device whose interface is German, with no save file. Under the present lines the catch block sets `german` to false and the name to "NoName". The file ends with "#NoName?0", and the game starts in English. Under the new lines the helper returns true and the name becomes "Namenlos". The written text ends with "#Namenlos?1", and the parse step sets `german` to true from the trailing "1". The game starts in German.

Example two: an English device, with an existing save whose last character is "0", while `german` happens to be true in memory. Today `load` leaves it true, because the condition only ever assigns true. With the new assignment it becomes false, which matches the file. For an English device without a save file, both versions give false and "NoName", so nothing changes there.

The header comment says that load "writes defaults through save". It gets a sentence saying that the language default comes from the device and that the default name follows it. The parse step gets a short comment explaining why the flag is assigned rather than only set. No public member changes name or signature, and `numStartsLeft`, `userCode` and `german` stay plain static fields. The name check elsewhere rejects only '#' and '?', so it is unaffected by the new placeholder.

A test should pin down the missing-file path under two cultures. With the current UI culture set to de-DE, a fresh `load` should give `german` true and `Globals.playerName` "Namenlos". With en-US it should give false and "NoName". In both cases the existing expectations of 4 starts and user code "60039" still hold. Another case writes a file with `german` false, sets the field to true in memory, and calls `load`. It expects false afterwards. Setting the UI culture from a test probably only works on the desktop runtime, so these cases belong with the existing start tests rather than on the device.

@@ -1,9 +1,11 @@
 /*
  * Keeps the start count, user code, player name and language flag in a one-line text file, loading
  * it into static fields and Globals.playerName and writing it back. If the file cannot be opened,
- * load writes defaults through save first and then reads them.
+ * load writes defaults through save first and then reads them. On that first run the language
+ * follows the device's UI language, and the default player name is given in that language.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BallGame
@@ -14,6 +16,28 @@
         public static int numStartsLeft = 0;
         public static string userCode = "60039";
         public static bool german = false;
+
+        // Language used when no save file exists yet: German if the device UI language is German,
+        // English otherwise.
+        private static bool deviceIsGerman()
+        {
+            try
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Name shown until the player enters one, in the chosen language.
+        private static string defaultPlayerName()
+        {
+            if (german)
+                return "Namenlos";
+            return "NoName";
+        }
 
         public static void load()
         {
@@ -29,8 +53,8 @@
             {
                 userCode = "60039";
                 numStartsLeft = 4;
-                german = false;
-                Globals.playerName = "NoName";
+                german = deviceIsGerman();
+                Globals.playerName = defaultPlayerName();
                 save();
                 fs = new FileStream(fileName, FileMode.Open);
             }
@@ -49,8 +73,9 @@
             
             // The name runs from the first '#' to the first '?', so it cannot contain '?'.
             Globals.playerName = line.Substring(line.IndexOf('#')+1, line.IndexOf('?') - line.IndexOf('#')-1); //339472
-            if (line.EndsWith("1"))
-                german = true;
+            // The last character holds the language flag; apply it either way so a flag left in
+            // memory from earlier cannot outlive what the file says.
+            german = line.EndsWith("1");
             
         }
 
